A frontend cannot find out how a program run ended. Stopping a run is logged as "Program terminated normally.", and a start that throws leaves the window title on "running ..." with a dead manager behind it. Parsing during a run leaves that title behind too, and starting a second run simply lets go of the first without ending it.

Frontends should be able to ask about the current and the last run: program, debug or not, start, duration, and whether it completed, was stopped or failed to start. Log and title should agree with that, a new start should end the previous run, and a run already finished when stop is called still counts as completed.

The one place that closes a run properly is completeProgram. It clears execman, logs "Program terminated normally. " with the program's name and puts the window title back. Its own comment says it is called only from pollCompletion once the manager reports done, so every other way a run can end misses it, and the one way it does handle carries no information about why the manager is done.

Stopping shows this most plainly. stop calls killAll on the manager and remembers nothing. Its comment says that pollCompletion clears execman later, which means the killed run travels the same road as a finished one. Take a program named demo that the user stops halfway: at the next successful poll the log today reads "Program terminated normally. demo". That sentence is wrong, and a frontend has no better source to consult.

Teardown has the opposite gap. destroyProgram kills the executors and sets execman to null itself, so completeProgram never gets its turn for that run. If demo is running and destroyProgram is called, the title stays at "running demo" although nothing runs, and no line in the log says that the run was cut short. A new parse goes through this teardown, so this is an ordinary sequence in an editor-like frontend, not a corner case.

runProgram itself has two weak spots. It assigns a new ExecManager to execman without looking at the one already there, so a second start drops the only reference this class holds to the first manager, and neither stop nor teardown can reach it through here any more. And when execman.runProgram throws, the catch block logs the message and stack but leaves both the title and the useless manager in place.

All of these come from the same cause: the class has a notion of a manager but no notion of a run. I therefore want a small record per run that is created at start and closed in exactly one place, whatever the reason for the ending. It holds the program name, the debug flag, the start time, the duration, the outcome and the exception if the start failed. One reference points at the run in progress and another at the run that ended last.

A smaller route would be a boolean set in stop and read in completeProgram. That would mend the log sentence, but not the title after teardown, nor the failed start, and it would still give the frontend nothing to ask for. An event is another candidate, but frontends already learn about completion by polling, and a handler that throws in the middle of teardown would bring a new kind of failure. Two plain getters fit the way this class already hands out its log, program and manager.

The outcome has four values. Pending means the run has not ended, completed and stopped speak for themselves, and failed is reserved for a start that threw. I do not want failed to promise more than that: an error raised inside an executor after the start is the manager's business, and this class is not told about it here. The comment on the enum has to say so, otherwise someone will read completed as proof that the program did its job.

The closing step, finishRun, takes the outcome and an optional exception, makes the current run the last one, writes the log line and refreshes the title. For a completed run the log text stays exactly as it is now, in case someone searches logs for it. A stopped run gets "Program stopped. demo". A failed start gets no further line from there, because the catch block already logs the message and the stack trace.

The name comes from the record rather than from prog. The record takes it at the start, so the closing line cannot depend on what has happened to prog in the meantime. The title follows the same rule: with a run in progress it shows "running " and the recorded name, otherwise the application name and version. I also skip a form that is already disposed, since teardown now touches the title and may well come while the main window is closing.

There is a timing question between finishing and stopping. A run can be over while nobody has polled yet, and then a call to stop, a parse or a new start should not relabel it. So all three go through pollCompletion first; if that reports done, the run is closed as completed and there is nothing left to kill. The consequence is that stop on an already finished run clears execman at once instead of waiting for the next poll. This rests on pollComplete being harmless to call at any moment, which is probably so given that it exists for polling, but it deserves a look in ExecManager.

For a run that really is in progress, stop marks the record and then kills, keeping the manager until the poll reports completion as before. Teardown and a second start cannot wait for that poll, so they kill, clear execman and close the record as stopped immediately, with a finally block so that a throwing killAll does not leave a stale manager. Whether killAll returns before every executor is gone still has to be checked; teardown already makes the same assumption when it destroys the program right after it.

A failed start needs more care, because runProgram promises to log errors instead of throwing them. Killing a half-started manager could throw in turn, so that attempt has its own catch and is logged. Afterwards execman is null, which changes what debug sees: it no longer opens a debugger window on a manager whose start failed. The missing-program case stays apart. It throws before any run exists, so it is logged as today and leaves the last run untouched.

For the duration I prefer a Stopwatch to subtracting two clock readings, since the clock may be set during a long run. I write its type with the full namespace, because importing System.Diagnostics would bring in a second Debugger next to the one this file uses. The duration ends when this class notices the end, so for a polled run it includes the delay up to the poll, and the comment should admit that. The many plugins that only ask this class for its version are not affected by any of it.

A test should pin down each ending once. Run and poll to the end: last run completed, old log text, title restored. Run, stop, poll: stopped, and no "terminated normally" line. Run, then tear down: stopped, title restored, execman null. Run twice in a row: the first is the last run with outcome stopped while the second is current and pending. A start that throws: failed, with the exception available and execman null. And run without a program: no record at all, with only the existing message in the log.

@@ -3,9 +3,10 @@
  * hands out, and get() throws until some instance exists. initialize must run first, because it
  * builds the logger, the configuration, the plugin search space and the license check that every
  * later call relies on. parse, through parseInit, tears down any earlier program and stores the
- * new one in prog. runProgram wraps prog in a fresh ExecManager, and pollCompletion drops that
- * manager once it reports completion. debug and stop act on the current manager, and destroy
- * releases program and log together.
+ * new one in prog. runProgram ends a run that is still going, then wraps prog in a fresh
+ * ExecManager, and pollCompletion drops that manager once it reports completion. Every run is
+ * described by a RunRecord, which is closed in finishRun no matter how the run ended. debug and
+ * stop act on the current manager, and destroy releases program and log together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,99 @@
 	public class Maintenance
 	{
 		/// <summary>
+		/// How a run ended. pending means that it has not ended yet, and failed means that it could
+		/// not be started. Errors inside a started program are not seen here, so such a run still
+		/// counts as completed.
+		/// </summary>
+		public enum RunOutcome
+		{
+			pending,
+			completed,
+			stopped,
+			failed
+		}
+
+		/// <summary>
+		/// Describes a single run of a program, from the start until Maintenance notices its end.
+		/// Only Maintenance is meant to change it.
+		/// </summary>
+		public class RunRecord
+		{
+			private string programName=null;
+			private bool withDebug=false;
+			private bool stopRequested=false;
+			private RunOutcome outcome=RunOutcome.pending;
+			private Exception error=null;
+
+			private DateTime startTime=DateTime.Now;
+			// Measures the duration independently of changes to the system clock.
+			private System.Diagnostics.Stopwatch watch=System.Diagnostics.Stopwatch.StartNew();
+
+			internal RunRecord(string programName, bool withDebug)
+			{
+				this.programName=programName;
+				this.withDebug=withDebug;
+			}
+
+			/// <summary>
+			/// The name the program had when the run was started.
+			/// </summary>
+			public string getProgramName()
+			{
+				return programName;
+			}
+
+			public bool isDebugRun()
+			{
+				return withDebug;
+			}
+
+			public DateTime getStartTime()
+			{
+				return startTime;
+			}
+
+			/// <summary>
+			/// Grows while the run is pending. For a polled run it includes the delay between the
+			/// real end and the poll that noticed it.
+			/// </summary>
+			public TimeSpan getDuration()
+			{
+				return watch.Elapsed;
+			}
+
+			public RunOutcome getOutcome()
+			{
+				return outcome;
+			}
+
+			/// <summary>
+			/// The exception that prevented the start, or null for every other outcome.
+			/// </summary>
+			public Exception getError()
+			{
+				return error;
+			}
+
+			internal bool isStopRequested()
+			{
+				return stopRequested;
+			}
+
+			internal void requestStop()
+			{
+				stopRequested=true;
+			}
+
+			internal void finish(RunOutcome outcome, Exception error)
+			{
+				watch.Stop();
+				this.outcome=outcome;
+				this.error=error;
+			}
+		}
+
+		/// <summary>
 		/// The last constructed instance wins, so a second construction replaces it for every later
 		/// caller of get().
 		/// </summary>
@@ -50,6 +144,12 @@
 
 		private Form parentForm=null;
 		private string appname=null;
+
+		/// <summary>
+		/// currentRun is set as long as a run is pending. finishRun moves it to lastRun.
+		/// </summary>
+		private RunRecord currentRun=null;
+		private RunRecord lastRun=null;
 
 		private DockPanel globalDockPanel=null;
 
@@ -96,6 +196,24 @@
 		public ExecManager getExecManager() 
 		{
 			return execman;
+		}
+
+		/// <summary>
+		/// The run going on now, or null if there is none. A finished run stays the current one
+		/// until its end is noticed, usually by pollCompletion.
+		/// </summary>
+		public RunRecord getCurrentRun() 
+		{
+			return currentRun;
+		}
+
+		/// <summary>
+		/// The run that ended last, or null if none has ended yet. A start that is refused because
+		/// no program was parsed is not a run and leaves this unchanged.
+		/// </summary>
+		public RunRecord getLastRun() 
+		{
+			return lastRun;
 		}
 
 		public string getVersion() 
@@ -187,9 +305,10 @@
 		}
 
 		/// <summary>
-		/// Errors, including a missing program, are logged at INFO and swallowed. If the failure
-		/// comes before the manager is built, execman keeps its previous value, which is what
-		/// debug() checks to tell whether a run started.
+		/// Errors, including a missing program, are logged at INFO and swallowed. A run that is
+		/// still going is ended first and counts as stopped. If the start fails, the run counts as
+		/// failed and execman is null afterwards, which is what debug() checks to tell whether a
+		/// run started.
 		/// </summary>
 		public void runProgram(bool withdebug) 
 		{
@@ -200,14 +319,17 @@
 			{
 				if (null==prog)
 					throw new Exception("Parse a program first, please.");
+
+				// Without this the earlier run would go on with nobody holding its manager.
+				abandonRun();
 
 				if (!withdebug)
 					log.log(Logger.INFO, "Starting program "+prog.getName());
 				else
 					log.log(Logger.INFO, "Debugging program "+prog.getName());
 
-				if (parentForm!=null)
-					parentForm.Text="running "+prog.getName();
+				currentRun=new RunRecord(prog.getName(), withdebug);
+				updateTitle();
 
 				execman=new ExecManager(log, prog);
 				// The pause mode is set before runProgram is called, so a debug run begins paused.
@@ -219,18 +341,100 @@
 			{
 				log.log(Logger.INFO, "Exception:"+exc.Message);
 				log.log(Logger.INFO, "Stack:"+exc.StackTrace);
-			}
-		}
-
-		/// <summary>
-		/// Called only from pollCompletion once the manager reports done; it restores the title
-		/// that runProgram replaced.
+				// There is no current run if the program was missing.
+				if (currentRun!=null)
+					failRun(exc);
+			}
+		}
+
+		/// <summary>
+		/// Called only from pollCompletion once the manager reports done. A manager is also done
+		/// after stop() has killed its executors, so the record tells the two cases apart.
 		/// </summary>
 		private void completeProgram() 
 		{
 			execman=null;
-			log.log(Logger.INFO, "Program terminated normally. "+prog.getName());
-			if (parentForm!=null)
+			if (currentRun!=null && currentRun.isStopRequested())
+				finishRun(RunOutcome.stopped, null);
+			else
+				finishRun(RunOutcome.completed, null);
+		}
+
+		/// <summary>
+		/// Ends the current run at once, without waiting for a later poll. A run that is already
+		/// over is closed as completed, a run still going is killed and closed as stopped.
+		/// </summary>
+		private void abandonRun() 
+		{
+			// true also means that there was no manager at all
+			if (pollCompletion())
+				return;
+
+			try
+			{
+				execman.killAll();
+			}
+			finally
+			{
+				execman=null;
+				finishRun(RunOutcome.stopped, null);
+			}
+		}
+
+		/// <summary>
+		/// Drops a manager whose start failed. runProgram swallows its errors, so a failure while
+		/// killing the executors is only logged here.
+		/// </summary>
+		private void failRun(Exception cause) 
+		{
+			try
+			{
+				if (execman!=null)
+					execman.killAll();
+			}
+			catch (Exception exc)
+			{
+				log.logException(exc);
+			}
+			execman=null;
+			finishRun(RunOutcome.failed, cause);
+		}
+
+		/// <summary>
+		/// The single place where a run is closed: the current run becomes the last one, and log
+		/// and title follow. The reason of a failed start is logged by runProgram already.
+		/// </summary>
+		private void finishRun(RunOutcome outcome, Exception error) 
+		{
+			RunRecord run=currentRun;
+			currentRun=null;
+
+			if (run!=null)
+			{
+				run.finish(outcome, error);
+				lastRun=run;
+
+				if (outcome==RunOutcome.completed)
+					log.log(Logger.INFO, "Program terminated normally. "+run.getProgramName());
+				else if (outcome==RunOutcome.stopped)
+					log.log(Logger.INFO, "Program stopped. "+run.getProgramName());
+			}
+
+			updateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current run in the title of the parent form, or application name and version if
+		/// nothing runs. The form may be gone already when the last run ends during shutdown.
+		/// </summary>
+		private void updateTitle() 
+		{
+			if (parentForm==null || parentForm.IsDisposed)
+				return;
+
+			if (currentRun!=null)
+				parentForm.Text="running "+currentRun.getProgramName();
+			else
 				parentForm.Text=getApplicationName()+" "+getVersion();
 		}
 
@@ -370,22 +574,23 @@
 		
 		/// <summary>
 		/// Kills the executors but keeps execman; pollCompletion clears it once the manager reports
-		/// completion.
+		/// completion, and the run then counts as stopped. A run that was over before this call is
+		/// closed right here and counts as completed.
 		/// </summary>
 		public void stop()
 		{
-			if (execman!=null)
-				execman.killAll();
+			if (pollCompletion())
+				return;
+
+			if (currentRun!=null)
+				currentRun.requestStop();
+			execman.killAll();
 		}
 
 		public void destroyProgram() 
 		{
 			// Both are cleared, so neither a failed parse nor debug() goes on with the old ones.
-			if (execman!=null)
-			{
-				execman.killAll();
-				execman=null;
-			}
+			abandonRun();
 
 			if (prog!=null)
 				prog.destroy();
